The Excel export of the reference data keeps its column titles in one list and the text for each item in another, and the two are matched only by position. Reordering or adding a column in one place and not the other puts values under the wrong title, with no error. The number and percent formats are also repeated for each value. Each column should be described once, title and content together, and each format stated once. The exported sheet must keep the same titles, order and texts. The date and time in the suggested file name should come from a single moment.

The export knows its columns twice. The static array _exportColumnHeaders holds nine titles, and the export body builds a List of nine strings for every item. Nothing in the code links the two except position: one loop puts title i into column i of row 1, and another puts value i into column i of the item's row. The summary on the array even warns that the order must match, which is a sign that the structure should carry that rule instead of a comment.

The failure this invites is quiet. If someone swaps 指数价格 and 价格偏差 in the array but leaves the list alone, everything compiles and runs, and the sheet shows the index price under the deviation title. If someone adds a value and forgets the title, the last column simply has an empty first row. Both arrays are indexed within their own lengths, so no exception ever points at the mistake.

Inside the list there is a second layer of repetition. Three prices each spell out ToString("N2"), three plain rates each spell out ToString("P2"), and the two nullable rates carry the same three-line conditional that yields string.Empty when there is no value. Changing the number of decimals for rates means finding five places, two of them buried in conditionals.

The obvious repair is a table of columns, each with a title and a function from item to text. To declare it as a field I need to write the element type of ChartData.Items, and these lines never name it, since the loop says var. I prefer not to bring a type name into this file only for a table, so I want a shape in which the compiler keeps inferring the element type.

Writing the sheet column by column gives that shape. A small helper, writeColumn, takes the worksheet, a column number, a title and a sequence of strings. The export then makes nine calls, each with its title next to a Select over the items. A title without values, or values without a title, can no longer be written, because both are arguments of the same call. Moving a column means moving one line.

For the column number I use a local counter incremented in each call, not literals from 1 to 9. Literals would bring the positional bookkeeping back in another form: inserting a column in the middle would mean renumbering all those after it, and a repeated number would overwrite a column. C# evaluates arguments left to right and the calls run in sequence, so the first call receives 1 and the last one 9.

For formatting I add formatPrice and formatRate, both taking IFormattable. I choose the interface because the numeric type of the prices and rates does not appear here, and double and decimal both implement it. It also covers the nullable rates: boxing an empty nullable gives a null reference, and boxing a filled one gives the plain number. One null test in formatRate therefore replaces both conditionals, and the plain rates go through the same method without ever being null.

The texts have to stay identical, so the format provider matters. ToString("N2") on a number uses the current culture, and ToString("N2", null) through the interface falls back to the current culture as well. The same holds for P2. The date column keeps its ToLongDateString call exactly as it is, because it occurs once and gains nothing from a wrapper.

Take an item whose Price is 1234.5, whose DiffRate is 0.0123 and whose DifferenceRateOfPrice is empty, as the first item in the list. Today its row is 2, and under a culture with comma grouping and point decimals column 2 receives "1,234.50", column 5 receives an empty string and column 6 receives a text like "1.23%". With the new calls, the second call writes 组合价格 into row 1 and "1,234.50" into row 2 of column 2, the fifth writes its title and an empty string into column 5, and the sixth writes the same percentage into column 6. Only the order in which the cells are filled differs.

That order has a cost worth naming: the items are walked nine times instead of once. They are already in memory, as the collection has a Count, and each walk does one small formatting call per item, so the total number of formatted values is unchanged. The walks run one after another in the same method, so I see no realistic chance of the collection changing between them, though a collection updated from another thread was already unsafe under the single loop. The package is saved only after every column is filled.

The suggested file name has a smaller case of the same fault. It reads DateTime.Now once for the date and again for the time. If the clock passes midnight between the two reads, an export started at the end of 5 January 2024 can be offered 参考数据_20240105_000000, which is almost a full day off. Formatting one DateTime with yyyyMMdd_HHmmss gives 20240105_235959 or 20240106_000000, and never a mixture. The underscore is a literal in a custom date format, so the name looks the same at any other time, and the comment above the dialog stays correct.

The comments have to follow the code. The overview at the top says a header row is written and then the item rows, which describes a sequence that no longer happens, so I reword it to describe the layout. The note about 1-based cells moves to writeColumn, and the explanations of N2, P2 and empty cells move to the two format helpers, where they sit beside the only place each format is used. The warning about matching order disappears together with the array it guards.

Select needs System.Linq, so that import comes in. System.Collections.Generic stays, since the helper takes an IEnumerable of string. I assume that Items implements the generic enumerable interface, which is very probably so given that the loop yields typed items with var and the collection has a Count; the compiler settles that at once. The array is private, so removing it cannot affect other classes, and the export method keeps its name and signature.

A test should pin the sheet itself: row 1 with the nine titles from 日期 to 涨跌偏差率(%) in their present order, and two items with distinct values in rows 2 and 3, one with both nullable rates filled and one with both empty. Distinct values matter, because equal ones would hide a swapped column. Fixing the culture for the run keeps the separators and percent pattern stable. Since the export opens a save dialog, this probably needs a manual comparison of an exported workbook unless the dialog can be driven from a test.

@@ -2,12 +2,13 @@
  * Shows tracking-analysis chart data supplied through the ChartData dependency property and
  * exports its items to an Excel workbook. The constructor loads the XAML markup and then creates
  * the export command, which can only run while ChartData has at least one item. On execution the
- * user picks a target file. The code writes one worksheet with a header row and then one row of
+ * user picks a target file. The code writes one worksheet with a header row above one row of
  * formatted text per item, saves the package into the chosen file, and shows a confirmation
  * message.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using QuadeRia.Common.Commands;
@@ -25,23 +26,6 @@
     /// </summary>
     public class ReferenceInfo : WindowBase
     {
-        /// <summary>
-        /// Header texts for row 1 of the export. Their order must match the order of the per-item
-        /// values built in exportToExcel, because both are written by position into columns 1 to n.
-        /// </summary>
-        private static string[] _exportColumnHeaders = new[]
-        {
-"日期",
-"组合价格",
-"指数价格",
-"价格偏差",
-"价格偏差率(%)",
-"组合涨跌(%)",
-"指数涨跌(%)",
-"涨跌偏差(%)",
-"涨跌偏差率(%)"
-        };
-
         /// <summary>
         /// Binds two-way by default and is journaled. Changes are routed through ControlBase's
         /// default property-changed callback.
@@ -86,9 +70,7 @@
                 InitialDirectory = @"C:\",
                 Title = "请选择您要导出文件的位置",
                 DefaultExt = "xlsx",
-                FileName = string.Format("参考数据_{0}_{1}",
-                    DateTime.Now.ToString("yyyyMMdd"),
-                    DateTime.Now.ToString("HHmmss")),
+                FileName = string.Format("参考数据_{0:yyyyMMdd_HHmmss}", DateTime.Now),
                 Filter = "Excel(*.xlsx;*.xls)文件|*.xlsx;*.xls",
                 AddExtension = true
             };
@@ -106,41 +88,20 @@
                     {
                         var ws = package.Workbook.Worksheets.Add("参考信息");
 
-                        // Worksheet cells are 1-based, so header i goes into column i, and the
-                        // array is read at i - 1.
-                        for (int i = 1; i <= _exportColumnHeaders.Length; i++)
-                        {
-                            ws.Cells[1, i].Value = _exportColumnHeaders[i - 1];
-                        }
-                        int row = 2;
-                        foreach (var item in ChartData.Items)
-                        {
-                            // Values are stored as formatted strings, not numbers. N2 gives two
-                            // decimals with group separators, and P2 multiplies by 100 and adds a
-                            // percent sign, so 0.0123 becomes about "1.23%". Null rates become
-                            // empty cells.
-                            List<string> stringDatas = new List<string>()
-                            {
-                                item.DateTime.ToLongDateString(),
-                                item.Price.ToString("N2"),
-                                item.IndexPrice.ToString("N2"),
-                                item.DifferenceOfPrice.ToString("N2"),
-                                item.DifferenceRateOfPrice.HasValue
-                                    ? item.DifferenceRateOfPrice.Value.ToString("P2")
-                                    : string.Empty,
-                                item.DiffRate.ToString("P2"),
-                                item.IndexDiffRate.ToString("P2"),
-                                item.DifferenceOfDiffRate.ToString("P2"),
-                                item.DifferenceRateOfDiffRate.HasValue
-                                    ? item.DifferenceRateOfDiffRate.Value.ToString("P2")
-                                    : string.Empty
-                            };
-                            for (int i = 1; i <= stringDatas.Count; i++)
-                            {
-                                ws.Cells[row, i].Value = stringDatas[i - 1];
-                            }
-                            row++;
-                        }
+                        // Each call describes one column, header and values together. The order of
+                        // the calls is the order of the columns. Values are stored as formatted
+                        // strings, not numbers.
+                        var items = ChartData.Items;
+                        int column = 1;
+                        writeColumn(ws, column++, "日期", items.Select(item => item.DateTime.ToLongDateString()));
+                        writeColumn(ws, column++, "组合价格", items.Select(item => formatPrice(item.Price)));
+                        writeColumn(ws, column++, "指数价格", items.Select(item => formatPrice(item.IndexPrice)));
+                        writeColumn(ws, column++, "价格偏差", items.Select(item => formatPrice(item.DifferenceOfPrice)));
+                        writeColumn(ws, column++, "价格偏差率(%)", items.Select(item => formatRate(item.DifferenceRateOfPrice)));
+                        writeColumn(ws, column++, "组合涨跌(%)", items.Select(item => formatRate(item.DiffRate)));
+                        writeColumn(ws, column++, "指数涨跌(%)", items.Select(item => formatRate(item.IndexDiffRate)));
+                        writeColumn(ws, column++, "涨跌偏差(%)", items.Select(item => formatRate(item.DifferenceOfDiffRate)));
+                        writeColumn(ws, column++, "涨跌偏差率(%)", items.Select(item => formatRate(item.DifferenceRateOfDiffRate)));
                         package.SaveAs(fsFile);
                     }
                 }
@@ -150,6 +111,38 @@
                 MessageBox.Show(Application.Current.MainWindow, "数据导出成功。",
                     Caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Writes the header into row 1 of the column and the values, in their order, into the rows
+        /// from 2 on. Worksheet cells are 1-based.
+        /// </summary>
+        private static void writeColumn(ExcelWorksheet ws, int column, string header, IEnumerable<string> values)
+        {
+            ws.Cells[1, column].Value = header;
+            int row = 2;
+            foreach (var value in values)
+            {
+                ws.Cells[row, column].Value = value;
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// N2 gives two decimals with group separators, in the current culture.
+        /// </summary>
+        private static string formatPrice(IFormattable price)
+        {
+            return price.ToString("N2", null);
+        }
+
+        /// <summary>
+        /// P2 multiplies by 100 and adds a percent sign, so 0.0123 becomes about "1.23%". A null
+        /// rate becomes an empty text.
+        /// </summary>
+        private static string formatRate(IFormattable rate)
+        {
+            return rate == null ? string.Empty : rate.ToString("P2", null);
         }
 
         /// <summary>
